Layout documents written by Serialize use their own XML namespace, but nothing describes that vocabulary. Tools that read stored layouts cannot check them before use, and a hand-edited layout with a misspelt element or attribute fails only later and somewhere else.

We want a way to get an XML schema for the layout namespace, built from the same XmlSerializable marks that drive the writer, so the two cannot drift apart. Every document the writer produces must be valid against the schema it gets for that assembly. This is reached through a public static `CreateSchema` method that takes the assembly.

Today the class can write itself but cannot describe what it writes. Serialize looks up a SerTypeInfo for the runtime type and writes a start element named after that type's serialization name, in the fixed namespace urn:schemas-evnorio-ru:smcl-ui-layout. It then writes one attribute per attribute value and recurses into child tree nodes. All of the structure comes from reflection over the XmlSerializable marks, so the vocabulary is known only implicitly. The file already imports System.Xml.Schema without using it, and that is where the missing piece belongs.

I want to derive the schema from the same SerTypeInfo objects, not maintain an XSD by hand. A hand-written schema would silently go stale the first time someone marks a new property. Building it from GetSerTypeInfo means the cached type information that Serialize uses is also what the schema is built from.

The first question is which elements exist. Serialize names each element after GetType() of the node, never after the member that holds it. So the element vocabulary is the set of concrete SmclLayoutObjectBase derivatives whose GetSerTypeInfo is non-null. Abstract types never occur as runtime types, so they are left out. I scan an assembly passed by the caller rather than hard-coding the list; other assemblies may probably add their own layout types. Two types could map to the same serialization name through an explicit mark name. A global element can be declared only once, so the first type found keeps the name and later ones are skipped.

For attributes, SerTypeInfo only keeps a getter MemberInfo per name today. The declared type is computed in the constructor and then thrown away. The schema needs that type, so the constructor also records it in a ValueTypes dictionary keyed by serialization name, and the info remembers the type it was built for as SourceType. SourceType is needed to test which layout types a member can hold. I avoid naming that field Type so it cannot shadow the System type inside the nested class.

Members in the Attributes group are value types or strings. Their schema type comes from a small TypeCode mapping: boolean, the integer widths, float, double, decimal and dateTime. Enums and everything else map to xs:string. This assumes SmclNormFormats.ClsToXsdType writes the XSD lexical forms its name promises, which probably holds but still has to be checked. A test should serialize a node with a bool and an int member and validate the result. Every attribute is optional, because Evaluate drops null values and writes nothing for them. Only the first item of a collection is ever written as an attribute value, so one declared attribute per name matches the writer.

The Tentative group is the awkward part, because Evaluate decides per value. A collection becomes an element group. A single object becomes an element only when its own runtime type has the class mark. Anything else becomes an attribute. So when the declared type does not implement ICollection, the member may still produce an attribute, and its text comes from an unknown type. I declare it as an optional xs:string. When the declared type is a collection, no attribute is ever produced and none is declared. The comment in the constructor says that in SmclVerticalLayout, Tables becomes an element and DataSourceType an attribute. Tables is then probably a collection and contributes only child elements, while DataSourceType contributes an xs:string attribute.

Child content cannot be a strict sequence. Items of several members follow each other in member order, the Elements group before the Tentative group. Any member may be null or empty. A member's order comes from FindMembers and a ListDictionary, which I would not promise in a schema. Element items that are not tree nodes are skipped. So each complex type gets a choice with minOccurs 0 and unbounded maxOccurs, holding references to the global elements the members can hold.

To find those references I map each member's declared type to an item type. An array gives its element type. Any other collection gives object, since its items are untyped. A single value gives the declared type itself. Every candidate layout type assignable to that item type is referenced once. A member declared as some non-layout type, such as a Type, matches no candidate and adds nothing.

OnSerialize is a hook that derivatives use to write content of their own, and the schema cannot know what that is. Without room for it, valid output would be rejected. I add a lax xs:any for elements from other namespaces to the choice. It cannot be ##any, because a wildcard covering the target namespace next to element references of that namespace breaks the unique particle attribution rule. For attributes I add a lax anyAttribute with ##any. Declared attributes still take precedence, and unqualified attributes written by a hook are admitted. In XSD 1.0, ##other would exclude unqualified attributes.

The namespace string is now needed in two places, so it becomes a public LayoutNamespace constant. Serialize uses that constant, and its output stays byte for byte the same: same namespace, same order, same flushing. Nothing existing is renamed, so the callers that walk Children of a SmclLayoutObjectBase or subclass it are unaffected. The file header comment gains a sentence about the schema.

Take a marked type named SmclTable with a public string Title and a marked int field _Span. Today, output such as SmclTable with Title "Data" and Span "2" in the layout namespace has nothing to be validated against. With the new code, the returned schema holds a global element SmclTable. Its complex type has optional attributes Title of xs:string and Span of xs:int, an open choice of child references, and the two lax wildcards. A document whose Span reads "two" then fails validation instead of failing later in whatever parses it. As a second case, a member declared as an array of SmclTableRow yields references only to the marked concrete types assignable to SmclTableRow. A member declared as ArrayList yields references to every layout element in the assembly.

Edge cases remain. Two members in different groups could share a serialization name, so attribute declarations are deduplicated and the first one wins. A type whose name collides with an earlier one is dropped rather than making the schema fail to compile. GetSerTypeInfo caches results, including nulls, so calling the schema builder before or after serialization costs no extra reflection for types already seen. A null assembly is rejected with ArgumentNullException.

A test should compile the returned schema in an XmlSchemaSet without errors. It should serialize a small tree, root plus nested subform plus table, and validate it with no warnings. It should also confirm that a misspelt element name in the layout namespace is reported. A type without the class mark must not appear as an element.

@@ -4,7 +4,8 @@
  * Serialize reads the XmlSerializable marks through a SerTypeInfo cached per type; it sorts marked
  * fields and properties into attributes, child elements, or members decided by each value.
  * Attributes are written first, then the OnSerialize hook runs, then child elements are written
- * recursively, and the root flushes the writer.
+ * recursively, and the root flushes the writer. CreateSchema describes the same vocabulary as an
+ * XML schema, built from the same marks, so that written layouts can be validated.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
 		private SmclLayout _OwnerLayout = null;
 		private string _Title = null;
 
+		/// <summary>
+		/// Namespace of the layout XML written by Serialize and described by CreateSchema.
+		/// </summary>
+		public const string LayoutNamespace = "urn:schemas-evnorio-ru:smcl-ui-layout";
+
 		//
 		//::constructors
 		//
@@ -128,7 +134,7 @@
 
 			//
 			// Write start element
-			writer.WriteStartElement(typeInfo.Name, "urn:schemas-evnorio-ru:smcl-ui-layout");
+			writer.WriteStartElement(typeInfo.Name, LayoutNamespace);
 
 			//
 			// Write attributes
@@ -182,17 +188,140 @@
 			return (SerTypeInfo) _SerTypeInfoCache[type];
 		}
 
+		/// <summary>
+		/// Describes the layout vocabulary of an assembly as an XML schema for LayoutNamespace.
+		/// Each concrete SmclLayoutObjectBase derivative with an XmlSerializable class mark gets
+		/// one global element, named as Serialize names it.
+		/// </summary>
+		public static XmlSchema CreateSchema(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			// Serialize names each element after the runtime type of its node, so only concrete
+			// marked types can ever appear in a document.
+			ArrayList infos = new ArrayList();
+			Hashtable names = new Hashtable();
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (type.IsAbstract || !type.IsSubclassOf(typeof(SmclLayoutObjectBase)))
+					continue;
+				SerTypeInfo info = GetSerTypeInfo(type);
+				// A name can be declared only once; the first type found keeps it.
+				if (info == null || names.Contains(info.Name))
+					continue;
+				names[info.Name] = info;
+				infos.Add(info);
+			}
+
+			XmlSchema schema = new XmlSchema();
+			schema.TargetNamespace = LayoutNamespace;
+			schema.ElementFormDefault = XmlSchemaForm.Qualified;
+			schema.Namespaces.Add("xs", XmlSchema.Namespace);
+			schema.Namespaces.Add(string.Empty, LayoutNamespace);
+			foreach (SerTypeInfo info in infos)
+				schema.Items.Add(CreateSchemaElement(info, infos));
+			return schema;
+		}
+
+		static XmlSchemaElement CreateSchemaElement(SerTypeInfo info, ArrayList infos)
+		{
+			XmlSchemaComplexType complexType = new XmlSchemaComplexType();
+
+			// Children come from several members, each of which may be null or empty, so their
+			// order is left open: any number of the layout elements the members can hold.
+			XmlSchemaChoice choice = new XmlSchemaChoice();
+			choice.MinOccurs = 0;
+			choice.MaxOccursString = "unbounded";
+			Hashtable refs = new Hashtable();
+			AddElementRefs(choice, refs, info, info.Elements, infos);
+			AddElementRefs(choice, refs, info, info.Tentative, infos);
+			// OnSerialize may write content of its own. Foreign elements are admitted without
+			// checking; ##any would clash with the references above.
+			XmlSchemaAny any = new XmlSchemaAny();
+			any.Namespace = "##other";
+			any.ProcessContents = XmlSchemaContentProcessing.Lax;
+			choice.Items.Add(any);
+			complexType.Particle = choice;
+
+			Hashtable attributeNames = new Hashtable();
+			foreach (DictionaryEntry item in info.Attributes)
+				AddSchemaAttribute(complexType, attributeNames, (string)item.Key,
+					SerTypeInfo.XsdTypeName((Type)info.ValueTypes[item.Key]));
+			foreach (DictionaryEntry item in info.Tentative)
+			{
+				// A tentative value that is not a collection and whose type has no class mark is
+				// written as an attribute; its type is unknown here, so any text is allowed.
+				if (!typeof(ICollection).IsAssignableFrom((Type)info.ValueTypes[item.Key]))
+					AddSchemaAttribute(complexType, attributeNames, (string)item.Key,
+						new XmlQualifiedName("string", XmlSchema.Namespace));
+			}
+			// Attributes written by OnSerialize, qualified or not, are admitted without checking.
+			XmlSchemaAnyAttribute anyAttribute = new XmlSchemaAnyAttribute();
+			anyAttribute.Namespace = "##any";
+			anyAttribute.ProcessContents = XmlSchemaContentProcessing.Lax;
+			complexType.AnyAttribute = anyAttribute;
+
+			XmlSchemaElement element = new XmlSchemaElement();
+			element.Name = info.Name;
+			element.SchemaType = complexType;
+			return element;
+		}
+
+		static void AddSchemaAttribute(XmlSchemaComplexType complexType, Hashtable names,
+			string name, XmlQualifiedName typeName)
+		{
+			// The first declaration of a name wins, as a type may map two members to it.
+			if (names.Contains(name))
+				return;
+			XmlSchemaAttribute attribute = new XmlSchemaAttribute();
+			attribute.Name = name;
+			attribute.SchemaTypeName = typeName;
+			// Null values are not written, so no attribute is ever required.
+			attribute.Use = XmlSchemaUse.Optional;
+			complexType.Attributes.Add(attribute);
+			names[name] = attribute;
+		}
+
+		static void AddElementRefs(XmlSchemaChoice choice, Hashtable refs, SerTypeInfo info,
+			IDictionary members, ArrayList infos)
+		{
+			foreach (DictionaryEntry item in members)
+			{
+				Type itemType = SerTypeInfo.GetItemType((Type)info.ValueTypes[item.Key]);
+				foreach (SerTypeInfo candidate in infos)
+				{
+					if (refs.Contains(candidate.Name) ||
+						!itemType.IsAssignableFrom(candidate.SourceType))
+						continue;
+					XmlSchemaElement reference = new XmlSchemaElement();
+					reference.RefName = new XmlQualifiedName(candidate.Name, LayoutNamespace);
+					choice.Items.Add(reference);
+					refs[candidate.Name] = candidate;
+				}
+			}
+		}
+
 		protected class SerTypeInfo
 		{
 			public readonly string Name;
+			/// <summary>
+			/// The type this information was built for.
+			/// </summary>
+			public readonly Type SourceType;
+			/// <summary>
+			/// ValueTypes holds the declared type of each marked member, keyed by serialization name.
+			/// </summary>
 			public readonly IDictionary
 				Attributes = new ListDictionary(),
 				Elements = new ListDictionary(),
-				Tentative = new ListDictionary();
+				Tentative = new ListDictionary(),
+				ValueTypes = new ListDictionary();
 
 			SerTypeInfo(Type type, string name)
 			{
 				Name = name;
+				SourceType = type;
 
 				foreach (MemberInfo member in
 					type.FindMembers(
@@ -218,6 +347,7 @@
 							valueType = ((MethodInfo)get).ReturnType;
 							break;
 						}
+						ValueTypes[serName] = valueType;
 						// Value types and strings always become attributes, and arrays always
 						// become elements. Any other type is decided per value in Evaluate. In
 						// SmclVerticalLayout, for example, Tables becomes an element and
@@ -236,6 +366,20 @@
 			{
 				string name = GetSerializationName(type);
 				return name==null? null: new SerTypeInfo(type, name);
+			}
+
+			/// <summary>
+			/// The type that items of a member of the given declared type can have when they are
+			/// written as elements: the element type of an array, object for other collections,
+			/// and the declared type itself for a single value.
+			/// </summary>
+			public static Type GetItemType(Type valueType)
+			{
+				if (valueType.IsSubclassOf(typeof(Array)))
+					return valueType.GetElementType();
+				if (typeof(ICollection).IsAssignableFrom(valueType))
+					return typeof(object);
+				return valueType;
 			}
 
 			public void Evaluate(object obj,
@@ -301,6 +445,35 @@
 				return null;
 			}
 
+			/// <summary>
+			/// XSD built-in type for a member that is always written as an attribute. Enumerations
+			/// and types without a built-in counterpart are described as strings.
+			/// </summary>
+			public static XmlQualifiedName XsdTypeName(Type valueType)
+			{
+				string name = "string";
+				if (!valueType.IsEnum)
+				{
+					switch (Type.GetTypeCode(valueType))
+					{
+					case TypeCode.Boolean: name = "boolean"; break;
+					case TypeCode.SByte: name = "byte"; break;
+					case TypeCode.Byte: name = "unsignedByte"; break;
+					case TypeCode.Int16: name = "short"; break;
+					case TypeCode.UInt16: name = "unsignedShort"; break;
+					case TypeCode.Int32: name = "int"; break;
+					case TypeCode.UInt32: name = "unsignedInt"; break;
+					case TypeCode.Int64: name = "long"; break;
+					case TypeCode.UInt64: name = "unsignedLong"; break;
+					case TypeCode.Single: name = "float"; break;
+					case TypeCode.Double: name = "double"; break;
+					case TypeCode.Decimal: name = "decimal"; break;
+					case TypeCode.DateTime: name = "dateTime"; break;
+					}
+				}
+				return new XmlQualifiedName(name, XmlSchema.Namespace);
+			}
+
 			protected static string GetSerializationName(MemberInfo what)
 			{
 				XmlSerializableAttribute att = (XmlSerializableAttribute)
